When someone rearranges the main menu on the server without altering its items, the app keeps showing the old arrangement, because the stored menu wins until some item changes. The main menu should follow the fetched arrangement, including any repeated entries, and remember it. Icon and webview URLs that are already stored should stay as they are when only the arrangement differs.

GetMenu only replaces the stored menu when IsMenusEquals says the two lists differ, and that check runs Except in both directions. Except works on sets, so position and repetition play no part. A backend editor who moves an entry to the top produces a fetched list that passes as equal, and GetMenu falls through to returning cachedMenu. The new position is fetched and then dropped, every time, until an item is added, removed or altered.

Take stored [A, B] and fetched [B, A]. Under the present lines both Except calls come back empty, the branch is skipped and the caller gets [A, B]. With the new lines the first branch is still skipped, but SequenceEqual finds the lists different, so the stored B followed by the stored A is saved and returned. For stored [A, B] and fetched [A, B, C], C is missing from the stored list, so the existing branch runs as it does today, with the full rewrite through SetIconOptions.

The shortest route would be to make IsMenusEquals itself compare in sequence. I decide against it because a mere move would then go through SetIconOptions with a fresh timestamp, and every icon would probably get a new URL and be downloaded again although no item changed. The stored items already carry their rewritten URLs, as the comment above the store call says, so arranging those items in the fetched order gives the right menu without touching any URL. The set comparison keeps its meaning and still decides whether the items themselves changed.

To arrange them I look up each fetched item among the stored ones through a dictionary keyed by the item. It relies on the same default equality as Except, so once IsMenusEquals has passed, every fetched item has a stored match. Stored repeats would collide as keys, hence the Distinct first. Repeats in the fetched list are followed too: stored [A, B] with fetched [B, A, A] now yields three entries, where today it yields two. That matches what happens when the items differ, since the fetched list is then stored with its repeats. A null result still returns the stored copy, and two empty lists compare equal in sequence, so nothing is written for them. If arranging or storing throws, the surrounding catch handles it like any other failure.

The app registers this class for IMenuService, so I leave the public signatures alone. The comments describing when the stored copy survives need to mention arrangement. A test should pin down that a swapped fetch returns and stores the new order with the stored IconUrl and Route values, that an identical fetch writes nothing to preferences, and that a new item still triggers the rewrite.

@@ -2,7 +2,8 @@
  * Loads navigation menus from the layouts endpoint in GET_MENU, filling one URL template with
  * country, language, group id and a parent layout id taken from configuration. The main menu also
  * keeps a copy in preferences. GetMenu fetches the menu and compares it with the stored copy. When
- * the menu has changed, it rewrites icon and webview URLs, stores the menu and returns it. It
+ * the items have changed, it rewrites icon and webview URLs, stores the menu and returns it. When
+ * only their order or repeats differ, it stores and returns the stored items as arranged now. It
  * returns the stored copy when the fetch yields nothing or fails. The profile and settings menus
  * return the service result directly.
  */
@@ -59,8 +60,8 @@
                 List<InetMenuItem> cachedMenu = (List<InetMenuItem>)GetMenuCached();
 
                 var menu = await GetMenuAsync(urlPattern, invalidateCache);
-                // A null result, or one equal to the stored menu, leaves the stored copy untouched
-                // and returns it.
+                // A null result, or one with the same items in the same order as the stored menu,
+                // leaves the stored copy untouched and returns it.
                 if (menu != null && !IsMenusEquals(menu, cachedMenu))
                 {
                     // Icon and route rewriting happens before storing, so the stored copy keeps
@@ -68,6 +69,15 @@
                     SetIconOptions(menu, timestamp);
                     PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.MENU_CACHE, menu);
                     return menu;
+                }
+
+                // Same items, arranged differently: the stored items are reused, so their
+                // rewritten URLs do not change.
+                if (menu != null && !menu.SequenceEqual(cachedMenu))
+                {
+                    var arrangedMenu = ArrangeAsFetched(menu, cachedMenu);
+                    PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.MENU_CACHE, arrangedMenu);
+                    return arrangedMenu;
                 }
 
                 return cachedMenu;
@@ -106,6 +116,17 @@
         private bool IsMenusEquals(IEnumerable<InetMenuItem> list1, IEnumerable<InetMenuItem> list2)
         {
             return !list1.Except(list2).Any() && !list2.Except(list1).Any();
+        }
+
+        /// <summary>
+        /// Puts the stored items in the order of the fetched menu, repeats included, so stored
+        /// [A, B] with fetched [B, A] gives the stored B and then the stored A. Both lists must
+        /// hold the same items according to IsMenusEquals.
+        /// </summary>
+        private List<InetMenuItem> ArrangeAsFetched(List<InetMenuItem> menu, List<InetMenuItem> cachedMenu)
+        {
+            var storedItems = cachedMenu.Distinct().ToDictionary(item => item);
+            return menu.Select(item => storedItems[item]).ToList();
         }
 
         /// <summary>
